The in-memory options of a table or partition cover enabling, compression, priority, distribution and duplication, but there is no way to record which service the distribution is meant for. A script generated from these options therefore cannot keep a service-restricted distribution, and two option sets that differ only in their service look identical. Please add an optional service name to the options. It should be kept when the options are cloned and taken into account when they are compared. Blank input should count as "no service". Existing constructors and callers must behave exactly as they do today.

InmemoryOptions holds five values in private fields: FEnableInmemory, FCompression, FPriority, FDistribute and FDuplicate. Each is exposed as a property whose setter goes through the Model base class's SetProperty, so bound views get change notifications. The parameterless constructor fills the fields straight from payload offsets 80 to 96. The five-argument constructor takes them from its arguments. Clone rebuilds an instance through the setters, and Equals compares the five properties one by one.

Distribution is modelled only as the InmemoryDistribute enum. The in-memory distribute clause of the target database can probably also be tied to a named service. Nothing here can hold that name, so anything that builds or reads a DDL script from these options has nowhere to keep it. Because Equals only looks at the five existing values, two definitions that differ only in their service would also compare as equal. Change detection would then see no difference.

The fix is a sixth value: a string field FDistributeService behind a public DistributeService property. Null means "no service restriction". That is also the natural default, so the parameterless constructor sets it to null explicitly next to the payload-driven assignments, and nothing about its existing defaults moves. Its doc comment says it assigns fields directly and raises no notifications, and that stays true.

For the notified property name I use nameof(DistributeService) instead of a ResourceStrings offset. The other properties take their names from the string payload, but there is no entry for a property that does not exist yet. nameof produces the exact property name, which is what the Model base class expects. It is checked by the compiler, too.

Input should be normalised in one place. A service name typed into a text box can easily be empty or padded with blanks. Storing "" as a service would make an option set look restricted when it is not, and it would make "" and null compare as different. A private static NormalizeServiceName turns null, empty and whitespace-only strings into null and trims everything else. The property setter and the new constructor both use it. So " svc1 " is stored as "svc1" and "   " is stored as null, however the value arrives. Because the setter passes the normalised value to SetProperty, setting " svc1 " when "svc1" is already stored raises no notification.

Partition and the DbObjectExtensions helper take the class as a parameter, and callers may construct it through the five-argument constructor. Its signature must not change. I add a separate six-argument overload that chains to the existing one with `: this(...)` and then assigns the normalised service to the field. The five-argument constructor keeps its current behaviour, including the fact that only EnableInmemory goes through its setter there. Callers that do not know about services get a null service, which is the same as today's implicit "no service". I do not turn the last parameter into an optional argument. That would change the compiled signature for any assembly already bound to the five-parameter version.

The class is marked [Serializable], so saved instances may already exist in a binary form without this field. A new field in a serializable class can make deserialization of such older data fail. Marking FDistributeService with [OptionalField] from System.Runtime.Serialization lets old data load with the field left at null, which is exactly "no service". This needs a new using directive. Nothing else about the existing fields or their serialized names changes.

Clone builds a new instance from the payload defaults and copies the values through the setters. It has to copy DistributeService as well. Otherwise a cloned option set silently loses its service, and the clone would no longer equal its source. The doc comment says "all five values", so it has to say six. Routing the copy through the setter is harmless here because the source value is already normalised.

Equals gains one more term in its big OR condition. I compare the service names with string.Equals using StringComparison.Ordinal, which also handles null on either side without a separate check. I keep the comparison case-sensitive. Ordinal is the conservative choice: a service whose case was changed would be reported as a difference rather than hidden. Thanks to the normalisation, "" against null can never show up as a spurious difference. The method's results still come from payload offsets 68, 72 and 76 exactly as before. Only the set of compared values grows, and its doc comment changes from five properties to six.

GetHashCode returns the same payload value for every instance. Equal instances therefore still share a hash code, and adding a compared value does not break the contract, so it stays as it is.

Here are two examples. Take two options built with the five-argument constructor from identical values, one of which later gets DistributeService = "svc1". Today the service cannot be stored at all, and Equals would take the path that reads offset 76. With the change, the ordinal comparison of "svc1" against null fails, so Equals takes the "differs" path and returns the value read at offset 72. In the second example, one instance is created with aDistributeService = "  " and another with the five-argument constructor. Both hold null after normalisation, and Equals still reaches offset 76 as it does today.

A test should pin down several cases. The five-argument constructor leaves DistributeService at null, and the six-argument one trims the name and maps blank input to null. Setting the property raises PropertyChanged with the name "DistributeService", but not when the normalised value is unchanged. Clone carries the service over. Equals separates instances that differ only in the service, while "" and null come out equal. It is also worth checking that an instance serialized before this field existed still deserializes, with a null service.

@@ -1,6 +1,7 @@
 namespace Zallevio.Common.Business
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Waf.Applications;
     using System.Waf.Foundation;
     using Licensing;
@@ -14,6 +15,9 @@
         private InmemoryDistribute FDistribute;
         private InmemoryDuplicate FDuplicate;
 
+        [OptionalField]
+        private string FDistributeService;
+
         /// <summary>
         /// Assigns fields directly, so building the defaults raises no change notifications.
         /// </summary>
@@ -24,6 +28,7 @@
             FPriority = (InmemoryPriority) ResourceBytes.ReadInt32(88);
             FDistribute = (InmemoryDistribute) ResourceBytes.ReadInt32(92);
             FDuplicate = (InmemoryDuplicate) ResourceBytes.ReadInt32(96);
+            FDistributeService = null;
         }
 
         public InmemoryOptions(bool aEnableInmemory, InmemoryCompression aCompression, InmemoryPriority aPriority, InmemoryDistribute aDistribute, InmemoryDuplicate aDuplication)
@@ -34,6 +39,16 @@
             FPriority = aPriority;
             FDistribute = aDistribute;
             FDuplicate = aDuplication;
+        }
+
+        /// <summary>
+        /// Same as the five-value constructor, and additionally names the service the distribution
+        /// is meant for. A null, empty or blank service name means no service restriction.
+        /// </summary>
+        public InmemoryOptions(bool aEnableInmemory, InmemoryCompression aCompression, InmemoryPriority aPriority, InmemoryDistribute aDistribute, InmemoryDuplicate aDuplication, string aDistributeService)
+            : this(aEnableInmemory, aCompression, aPriority, aDistribute, aDuplication)
+        {
+            FDistributeService = NormalizeServiceName(aDistributeService);
         }
 
         public bool EnableInmemory
@@ -68,7 +83,22 @@
         }
 
         /// <summary>
-        /// Starts from the payload defaults, then copies all five values through the setters.
+        /// Name of the service the in-memory distribution is meant for. Null means no service
+        /// restriction; empty or blank names are stored as null and other names are trimmed.
+        /// </summary>
+        public string DistributeService
+        {
+            get => FDistributeService;
+            set => SetProperty(ref FDistributeService, NormalizeServiceName(value), nameof(DistributeService));
+        }
+
+        private static string NormalizeServiceName(string aServiceName)
+        {
+            return string.IsNullOrWhiteSpace(aServiceName) ? null : aServiceName.Trim();
+        }
+
+        /// <summary>
+        /// Starts from the payload defaults, then copies all six values through the setters.
         /// </summary>
         public object Clone()
         {
@@ -78,7 +108,8 @@
                 Compression = Compression,
                 Priority = Priority,
                 Distribute = Distribute,
-                Duplicate = Duplicate
+                Duplicate = Duplicate,
+                DistributeService = DistributeService
             };
         }
 
@@ -92,7 +123,8 @@
         }
 
         /// <summary>
-        /// Compares the five properties. Each outcome's result is read from the payload at offset
+        /// Compares the six properties, the service name case-sensitively. Each outcome's result
+        /// is read from the payload at offset
         /// 68, 72 or 76.
         /// </summary>
         public override bool Equals(object obj)
@@ -107,7 +139,8 @@
                 (Compression != o.Compression) ||
                 (Priority != o.Priority) ||
                 (Distribute != o.Distribute) ||
-                (Duplicate != o.Duplicate))
+                (Duplicate != o.Duplicate) ||
+                !string.Equals(DistributeService, o.DistributeService, StringComparison.Ordinal))
             {
                 return ResourceBytes.ReadInt32(72) != 0;
             }
